When the user accepts an update, Apricot shuts down as soon as the install task ends, even when the install fails or is cancelled. A failed update therefore closes the app with no message and no restart, leaving the user without the app and with no idea why. A failed install should tell the user and keep the current version running. Only a successful install should end the app.

When the update prompt gets a Yes, the code starts `UpdateService.ApplyUpdateAsync(update, null)` and chains `.ContinueWith(_ => Dispatcher.Invoke(() => Shutdown()))`. The comment above that call says it outright: the app shuts down once the task finishes, "whether the task succeeded or faulted". The continuation throws away its task argument and never looks at it. The prompt has just promised that "Apricot will restart automatically". After a faulted or cancelled install there is probably nothing to start a new process, so the app just disappears from the tray. The exception on the faulted task is also never observed.

The fix is to keep the continuation and make it check the task it receives. If the task is faulted or cancelled, the user sees a warning that the update could not be installed and the app stays open. Otherwise `Shutdown()` runs as it does today. I keep the `Dispatcher.Invoke` wrapper so the message box and `Shutdown()` both run on the UI thread, the same as the existing prompt. I considered wrapping the call in an `await` inside the `Dispatcher.Invoke` lambda. That would turn the synchronous lambda into an async one and blur where exceptions go. The outer `catch { }` in `CheckForUpdatesAsync` would also not cover it, because the install is deliberately fire-and-forget. Inspecting `t.IsFaulted || t.IsCanceled` in the existing continuation is the smallest change that fits the shape already there. It works whether `ApplyUpdateAsync` returns a plain `Task` or a `Task<T>`, since both expose those members and `Exception`.

The message text goes in a small private static helper placed just after `CheckForUpdatesAsync`, which keeps the dispatcher lambda short. It shows a fixed sentence explaining that the current version keeps running. When an exception is available it appends the base exception's message. A cancelled task has a null `Exception`, so in that case only the fixed sentence appears. I check `ex != null` explicitly before reading `ex.Message` so nullable analysis stays clean. The comment above the call is false after this change, so it is rewritten to describe the new rule.

Two examples. If `ApplyUpdateAsync` faults with an IOException whose message is "Access denied", the current code ignores it and calls `Shutdown()`, and the tray icon is simply gone. With the new code the user sees a warning box ending in "Access denied", and the main window and tray stay usable. If `ApplyUpdateAsync` completes normally, both versions call `Shutdown()` on the dispatcher, so the successful path is unchanged. Nothing else in startup, the tray menu or `OnExit` is affected.

A test should pin down three outcomes. A faulted install leaves the application running and shows the failure text. A cancelled install does the same, without an exception detail. A completed install still leads to `Shutdown()`. Whether a successful install actually relaunches the app depends on `UpdateService` and still has to be checked separately. This change only stops the app from exiting after an install that did not succeed.

@@ -157,14 +157,37 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    // The continuation shuts the app down once ApplyUpdateAsync finishes, whether
-                    // the task succeeded or faulted.
+                    // The continuation shuts the app down only when ApplyUpdateAsync completes
+                    // successfully; a faulted or cancelled install is reported and the current
+                    // version keeps running.
                     _ = UpdateService.ApplyUpdateAsync(update, null)
-                        .ContinueWith(_ => Dispatcher.Invoke(() => Shutdown()));
+                        .ContinueWith(t => Dispatcher.Invoke(() =>
+                        {
+                            if (t.IsFaulted || t.IsCanceled)
+                            {
+                                ShowUpdateFailed(t.Exception?.GetBaseException());
+                                return;
+                            }
+                            Shutdown();
+                        }));
                 }
             });
         }
         catch { } // Fail silently
+    }
+
+    /// <summary>
+    /// Tells the user an update could not be installed; the running version stays open so the
+    /// user is not left without the app.
+    /// </summary>
+    private static void ShowUpdateFailed(Exception? ex)
+    {
+        var msg = "The update could not be installed. Apricot will keep running the current version.";
+        if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            msg += $"\n\n{ex.Message}";
+
+        System.Windows.MessageBox.Show(msg, "Update Failed",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
